Picking buildings in a visited town is rough. A tap only selects a building if it lands on the collider that carries the building script. Buildings whose colliders sit on child objects cannot be picked at all. Tapping the already selected building leaves its menu open, so there is no quick way to dismiss it in place. If the selected building is destroyed or switched off, the selection and the floating menu remain. The visit main view would even bring the menu back later. Selection should follow the whole building, toggle on a second tap, and drop itself when the building goes away.

Today OnTouchEnded takes the Physics.Raycast hit and calls hit.transform.GetComponent<DefaultBuilding>(). That only looks at the exact transform whose collider was hit. Building prefabs in a town view are very probably built from several child meshes, with colliders on the children and the DefaultBuilding script on the root. For such a building the lookup returns null. The code then treats the tap like a tap on empty ground: it nulls _SelectBuildingScript and hides the menu. The player taps the roof of a building and its menu closes instead of opening. The cause is the lookup depth, not the raycast.

The second gap is dismissal. The only ways to close the menu are tapping empty ground or a non-building collider. Tapping the selected building again goes straight into SelectBuilding. That retargets the FollowTarget to the same transform and calls SetActive(true) again, so nothing visible changes. A toggle on the selected building is the natural gesture, and the code has everything it needs to detect it: the new building can be compared with _SelectBuildingScript, and VisitBuildingInfoPrefab.activeSelf shows whether the menu is currently up.

The third gap is lifetime. Nothing ever looks at the selected building after it is chosen. If it is destroyed or deactivated, _SelectBuildingScript keeps a reference to a dead or hidden object, and the menu stays active over a FollowTarget whose target is gone. The visit main view re-shows the menu whenever _SelectBuildingScript != null after its own windows close. It also passes _SelectBuildingScript to the SettingUI calls of its info panels. So a stale selection can keep resurfacing. For a destroyed object Unity's overloaded == already reports null, so that case hides itself from the main view's check. A deactivated building is not caught at all.

I want one place that means "forget the selection". Right now the two deselect branches in OnTouchEnded each set _SelectBuildingScript to null and call OffBuildingMenu by hand. I add a public ClearSelection that does both. I keep OffBuildingMenu exactly as it is, because the main view calls it to hide the menu behind its own windows while keeping the selection. Its later SettingUI calls and the re-show check depend on that selection still being there. Folding the clearing into OffBuildingMenu would look tidier, but it would break that flow, so the two stay separate and a comment says why.

For the lookup I switch to GetComponentInParent<DefaultBuilding>(). It checks the hit transform first and then walks up, so a building whose script sits on the collider itself behaves exactly as before. Only the child-collider case changes, from "deselect" to "select the owning building". An alternative would be to tag every child collider or add a forwarding component to prefabs. That pushes the problem into content and would have to be repeated for every building type. The layer mask and the 5000.0f range stay untouched.

The toggle sits after the building lookup and before SelectBuilding. If kBuilding is the selected building and VisitBuildingInfoPrefab exists and is activeSelf, the tap clears the selection and returns. I check activeSelf deliberately. When the menu has been hidden, a tap on the selected building should show it again rather than do nothing. In practice taps only arrive in LOOKMODE, because the existing guard returns early otherwise. But the check keeps the toggle honest whatever hid the menu. If VisitBuildingInfoPrefab is unassigned, the condition fails and the tap just reselects, which is harmless.

For lifetime I add a small private HasLostSelectedBuilding helper and call it from Update after the touch dispatcher has run. It first uses object.ReferenceEquals(_SelectBuildingScript, null) to tell "nothing selected" apart from "selected but destroyed". With Unity's overloaded == both would look the same, and I only want to act in the second case. It then returns true if the building compares equal to null or its gameObject is not activeInHierarchy. Update then calls ClearSelection, which sets the field to a real null, so the next frame the helper returns false at once. The per-frame cost is one reference check in the common case. This runs in any mode. If a building vanishes while the main view's windows are open, the selection is dropped and the menu is not re-shown over nothing when they close.

SelectBuilding is public, so other code may pass it a building it obtained elsewhere. Passing null today throws on kBuilding.transform once VisitBuildingInfoPrefab is set and carries a FollowTarget, and leaves the field null. I make a null argument behave like a deselect through ClearSelection. That fits the method's meaning and keeps the two paths consistent. A valid building still selects and shows the menu exactly as before. The class summary also needs to change: it currently says only a tap on empty ground closes the menu, which becomes incomplete.

Two examples. First, a building with its DefaultBuilding on the root and its only collider on a child named Roof. Today a tap on the roof finds no component on Roof, sets _SelectBuildingScript to null and hides the menu. With the change it finds the root building, selects it and shows the menu over it. Second, the player taps a selected barracks whose menu is showing. Today the menu stays up and the selection is unchanged. With the change the selection becomes null and the menu is hidden. A third tap selects it again.

A test should cover four cases. A tap on a child collider selects the parent building. A second tap on the selected building with the menu visible clears both selection and menu. A tap on it with the menu hidden shows the menu again. Destroying or deactivating the selected building leaves _SelectBuildingScript null and the menu inactive within one frame. It should also check that OffBuildingMenu still keeps _SelectBuildingScript, since the main view relies on that.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The game view of a visited town: a tap on a building selects it and shows the building menu
-/// (VisitBuildingInfoPrefab) over it, a tap on empty ground closes the menu. The visit main view
-/// switches the two cameras off while its own windows are open.
+/// The game view of a visited town: a tap on a building (or on any collider below it) selects it and
+/// shows the building menu (VisitBuildingInfoPrefab) over it. A second tap on the selected building or
+/// a tap on empty ground closes the menu and clears the selection; the selection is also dropped when
+/// the selected building is destroyed or deactivated. The visit main view switches the two cameras off
+/// while its own windows are open.
 /// </summary>
 public class VisitGameViewController : MonoBehaviour
 {
@@ -29,6 +31,10 @@
     {
         _touchDispatcher.Update();
         _touchDispatcher.LateUpdate();
+
+        // A building that was destroyed or switched off cannot keep the menu open.
+        if (HasLostSelectedBuilding())
+            ClearSelection();
     }
 
     void OnTouchEnded(Vector3 pos)
@@ -53,16 +59,22 @@
         int layerMask = ~(1 << LayerMask.NameToLayer("Camera") | 1 << LayerMask.NameToLayer("CameraMovable") | 1 << LayerMask.NameToLayer("NPC"));
         if (!Physics.Raycast(ray, out hit, 5000.0f, layerMask))
         {
-            _SelectBuildingScript = null;
-            OffBuildingMenu();
+            ClearSelection();
             return;
         }
 
-        DefaultBuilding kBuilding = hit.transform.GetComponent<DefaultBuilding>();
+        // Buildings are often made of several child meshes; the collider that was hit may sit below the building script.
+        DefaultBuilding kBuilding = hit.transform.GetComponentInParent<DefaultBuilding>();
         if (kBuilding == null)
         {
-            _SelectBuildingScript = null;
-            OffBuildingMenu();
+            ClearSelection();
+            return;
+        }
+
+        // A second tap on the building that is already selected closes its menu.
+        if (kBuilding == _SelectBuildingScript && VisitBuildingInfoPrefab != null && VisitBuildingInfoPrefab.activeSelf)
+        {
+            ClearSelection();
             return;
         }
 
@@ -71,6 +83,12 @@
 
     public void SelectBuilding(DefaultBuilding kBuilding)
     {
+        if (kBuilding == null)
+        {
+            ClearSelection();
+            return;
+        }
+
         _SelectBuildingScript = kBuilding;
 
         if (VisitBuildingInfoPrefab != null)
@@ -87,4 +105,20 @@
         if (VisitBuildingInfoPrefab != null)
             VisitBuildingInfoPrefab.SetActive(false);
     }
+
+    // Forgets the selected building and hides its menu. OffBuildingMenu alone keeps the selection, so the
+    // visit main view can hide the menu behind its windows and show it again afterwards.
+    public void ClearSelection()
+    {
+        _SelectBuildingScript = null;
+        OffBuildingMenu();
+    }
+
+    // True when a building was selected but has since been destroyed or deactivated.
+    bool HasLostSelectedBuilding()
+    {
+        if (object.ReferenceEquals(_SelectBuildingScript, null))
+            return false;
+        return _SelectBuildingScript == null || !_SelectBuildingScript.gameObject.activeInHierarchy;
+    }
 }
